Switching the language leaves the alert actions control half translated. Localize updates the table's empty text, the label and the add button's tooltip, but the add menu entries and the rows already in the table keep their old texts. A theme switch does reach the rows, but through its own copy of the row set-up, so the two can drift apart. I want every row and menu entry to follow both kinds of switch, with a row's look described in one place. Existing callers, saved alerts and change notifications must behave as they do today.

Localize currently sets three things: the table's EmptyText when textKey is not empty, actionsLabel.Text and addButton.Tooltip. It does not touch addButton.DropDownItems or table.Rows. Anything written into those two places before a language switch therefore stays as it was, next to a label and tooltip in the new language.

The add menu entries probably get their text from Alerts.AlertAction2.GetActionName once, when the menu is filled. PanelSettingsScreen calls AddActionMenuItems right after it constructs the control, so those texts are as old as the screen. The rows are a little better off, because LoadAlerts clears the table and rebuilds it, but until the next load they also show what they were created with.

Take a menu entry for action number 3, and suppose GetActionName(3) gives "Play sound" in English and "Ton abspielen" in German. With the present lines, a Localize call after switching to German changes the label and tooltip, and the entry still reads "Play sound". With the new lines, Localize asks GetActionName(3) again and the entry reads "Ton abspielen". Its Tag is still 3, so a click creates the same kind of action as before.

The theme side has a different weakness. SetupRow assigns four bitmaps to cells 4 and 5, and ThemeChanged assigns the same four with the same resource names, spelled out a second time. Both work today, but an icon changed in only one of them would look right on a new row and wrong after a theme switch, or the other way round. If I simply added a third loop for the language, I would be extending that pattern.

So I split the row's look by lifetime. Formats, styles and the Editable flag are fixed when a row is created and belong in SetupRow. Icons depend on the theme and go into ApplyRowIcons, which SetupRow calls for a new row and ThemeChanged calls for every existing row that has an item. Texts depend on the language and are refreshed from Localize.

I considered having Localize call LoadAlerts with currentAlert, since that rebuilds every row. I reject that because LoadAlerts clears the table and selects the first row, so a language switch would move the user's selection. It would also do nothing for the menu. Refreshing the rows in place avoids both problems.

For the in-place refresh I can reuse what OnAfterEdit already does after toggling Enabled: it calls Row.RefreshAllCells with the item. That handler does not set up the formats again afterwards, so the call should leave the button cells intact. What I still have to check is that ActionRow computes its texts when the cells are refreshed and does not store them at construction. If it does store them, the refresh is harmless but the row texts stay old, and ActionRow itself would need attention.

For the menu, clearing and refilling DropDownItems would mean keeping the action numbers somewhere and attaching the click handlers again. Setting Text on the existing entries is simpler and keeps their order. OnAddActionClick depends on Tag holding the action number as an int, so I read the same value, and I skip any entry whose Tag is not an int, because such an entry has no action name to look up.

The column numbers need names once several helpers share them. Index 1 is the state cell, 4 is the edit button and 5 is the remove button, and these literals appear in the edit handler, the button switch and the row set-up. Named constants tie the cell that receives the edit icon to the case that opens the edit dialog. The values stay the same, and so do the styles 4 and 174, so the handlers react to exactly the same indexes.

LoadAlerts and OnAddActionClick also repeat a step: they create an ActionRow, pass it to table.AddItem and call SetupRow if a row comes back. ApplyRowIcons needs the Format objects that SetupRow creates, so a row that skipped SetupRow would probably fail at the next theme switch. Putting the step into AddActionRow gives rows one way into the table. It returns the row, or null, because the add handler still has to select and scroll to a new row, while LoadAlerts can ignore the result.

The null cases keep their present meaning. If AddItem returns null after an add click, the action has already been added to currentAlert.Actions and there is nothing to select, as now. ThemeChanged skips rows without an item today, and the language refresh skips them in the same way, because without an item there is no ActionRow to refresh. With an empty table and an empty menu, both new loops simply do nothing, so calling Localize early is safe.

Neither refresh may raise ChangesPending. PanelSettingsScreen subscribes to that event and calls OnPropChanged from it, so raising it from Localize would mark the settings as modified just because the language changed. LocalizeRows therefore calls RefreshAllCells directly and does not go through the edit handler, which also flips Enabled. The public members keep their signatures, so the screens that construct the control and call LoadAlerts or ThemeChanged are not affected.

The cost is small. With two rows in the table, ThemeChanged makes eight GetBitmap calls for the row icons today, four per row, and it makes the same eight afterwards with the same names and addToCache set to false. Localize gains one GetActionName call per menu entry and one cell refresh per row, which is negligible for a list of alert actions.

A test should fill the menu, load an alert with two actions, switch the language and call Localize. It should then check that each menu text equals GetActionName of its Tag, that the selection and the Enabled values are unchanged, and that ChangesPending was not raised. A second test should call ThemeChanged on rows that came from LoadAlerts and on one from an add click, and check that cells 4 and 5 hold both images on each. The row texts after Localize deserve their own assertion, because that is the part that rests on how ActionRow supplies them.

@@ -15,6 +15,15 @@
 {
 	public partial class ActionBaseManager : UserControl, ILocalizable, Localization.IChangeNotifier
 	{
+		// Positions of the cells in an ActionRow that this control formats and reacts to.
+		private const int StateColumn = 1;
+		private const int EditColumn = 4;
+		private const int RemoveColumn = 5;
+
+		// Values for CellFormat.Style.
+		private const int StateCellStyle = 4;
+		private const int ButtonCellStyle = 174;
+
 		/// <summary>
 		/// The setter resolves the key into the table's empty text at once, and Localize resolves
 		/// it again later, but only when the key is not null or empty.
@@ -66,7 +75,7 @@
 		{
 			// Only the state column reacts. It flips Enabled whatever value the editor passes, so
 			// two edits restore the original state.
-			if (index == 1)
+			if (index == StateColumn)
 			{
 				((ActionRow)item).ActionItem.Enabled = !((ActionRow)item).ActionItem.Enabled;
 				((ActionRow)item).Row.RefreshAllCells(item);
@@ -101,13 +110,11 @@
 			if (action != null)
 			{
 				currentAlert.Actions.Add(action);
-				ActionRow obj = new ActionRow(action, AppContext2.AppContext.CurrentUser().GetSessionSettings());
-				QuickTables.TreeRow row = table.AddItem(obj);
+				QuickTables.TreeRow row = AddActionRow(action, AppContext2.AppContext.CurrentUser().GetSessionSettings());
 				// If AddItem yields no row, the action still stays in the alert and the change is
 				// still raised.
 				if (row != null)
 				{
-					SetupRow(row);
 					table.ClearSelection();
 					table.SelectRow(row);
 					table.ScrollToSelection();
@@ -122,7 +129,7 @@
 			{
 			// Edit button: a colorize action gets this control's colorizeTarget before the columns
 			// dialog opens on its properties.
-			case 4:
+			case EditColumn:
 			{
 				Calendar.ActionBase action = ((ActionRow)item).ActionItem;
 				if (action is Alerts.ColorizeRowAction)
@@ -134,7 +141,7 @@
 			}
 			// Remove button: the action is disposed, dropped from the alert, and its row is
 			// removed by the row's own id.
-			case 5:
+			case RemoveColumn:
 				((ActionRow)item).ActionItem.Dispose();
 				currentAlert.Actions.Remove(((ActionRow)item).ActionItem);
 				table.RemoveItem(item.ItemId);
@@ -161,12 +168,7 @@
 			{
 				foreach (Calendar.ActionBase item in alert.Actions)
 				{
-					ActionRow obj = new ActionRow(item, sessionSettings);
-					QuickTables.TreeRow row = table.AddItem(obj);
-					if (row != null)
-					{
-						SetupRow(row);
-					}
+					AddActionRow(item, sessionSettings);
 				}
 				if (table.Rows.Count > 0)
 				{
@@ -178,25 +180,54 @@
 		}
 
 		/// <summary>
-		/// Column 1 gets style 4. Columns 4 and 5 become non-editable button cells with edit and
-		/// remove icons. ThemeChanged later replaces these icons and reads Format on rows that have
-		/// an item, which relies on each such row having been passed through here.
+		/// Every action row enters the table here, so that each one has its cell formats before
+		/// ThemeChanged reads them. Returns null when the table yields no row.
+		/// </summary>
+		private QuickTables.TreeRow AddActionRow(Calendar.ActionBase action, AppContext2.SessionSettings sessionSettings)
+		{
+			QuickTables.TreeRow row = table.AddItem(new ActionRow(action, sessionSettings));
+			if (row != null)
+			{
+				SetupRow(row);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Sets what stays fixed for the lifetime of a row: the state cell's style and the two
+		/// non-editable button cells. The icons depend on the theme and come from ApplyRowIcons.
 		/// </summary>
 		private void SetupRow(QuickTables.TreeRow row)
 		{
-			row.Cells[1].Format = new QuickTables.CellFormat();
-			row.Cells[1].Format.Style = 4;
-			row.Cells[1].Editable = false;
-			row.Cells[4].Format = new QuickTables.CellFormat();
-			row.Cells[4].Format.Style = 174;
-			row.Cells[4].Editable = false;
-			row.Cells[4].Format.Image = AppContext2.ThemeManager.Current2().ThemePalette.GetBitmap("common_icons.16x16_icon_edit_default.png", addToCache: false);
-			row.Cells[4].Format.HoverImage = AppContext2.ThemeManager.Current2().ThemePalette.GetBitmap("common_icons.16x16_icon_edit_hover.png", addToCache: false);
-			row.Cells[5].Format = new QuickTables.CellFormat();
-			row.Cells[5].Format.Style = 174;
-			row.Cells[5].Editable = false;
-			row.Cells[5].Format.Image = AppContext2.ThemeManager.Current2().ThemePalette.GetBitmap("common_icons.16x16_icon_remove_default.png", addToCache: false);
-			row.Cells[5].Format.HoverImage = AppContext2.ThemeManager.Current2().ThemePalette.GetBitmap("common_icons.16x16_icon_remove_hover.png", addToCache: false);
+			ResetCell(row, StateColumn);
+			row.Cells[StateColumn].Format.Style = StateCellStyle;
+			ResetCell(row, EditColumn);
+			row.Cells[EditColumn].Format.Style = ButtonCellStyle;
+			ResetCell(row, RemoveColumn);
+			row.Cells[RemoveColumn].Format.Style = ButtonCellStyle;
+			ApplyRowIcons(row);
+		}
+
+		private void ResetCell(QuickTables.TreeRow row, int column)
+		{
+			row.Cells[column].Format = new QuickTables.CellFormat();
+			row.Cells[column].Editable = false;
+		}
+
+		/// <summary>
+		/// Loads the button icons of the current theme. The row must have been through SetupRow,
+		/// which creates the formats that hold the icons.
+		/// </summary>
+		private void ApplyRowIcons(QuickTables.TreeRow row)
+		{
+			SetButtonIcons(row, EditColumn, "common_icons.16x16_icon_edit_default.png", "common_icons.16x16_icon_edit_hover.png");
+			SetButtonIcons(row, RemoveColumn, "common_icons.16x16_icon_remove_default.png", "common_icons.16x16_icon_remove_hover.png");
+		}
+
+		private void SetButtonIcons(QuickTables.TreeRow row, int column, string defaultIcon, string hoverIcon)
+		{
+			row.Cells[column].Format.Image = AppContext2.ThemeManager.Current2().ThemePalette.GetBitmap(defaultIcon, addToCache: false);
+			row.Cells[column].Format.HoverImage = AppContext2.ThemeManager.Current2().ThemePalette.GetBitmap(hoverIcon, addToCache: false);
 		}
 
 		public void ThemeChanged()
@@ -204,15 +235,12 @@
 			BackColor = AppContext2.ThemeManager.Current2().ThemePalette.Window_BackgroundColor;
 			addButton.Image = AppContext2.ThemeManager.Current2().ThemePalette.GetBitmap("common_icons.16x16_icon_add.png", addToCache: false);
 			table.ThemeChanged();
-			foreach (QuickTables.TreeRow item in table.Rows)
+			foreach (QuickTables.TreeRow row in table.Rows)
 			{
 				// Rows without an item are skipped when the icons are reloaded.
-				if (item.Item != null)
-				{
-					item.Cells[4].Format.Image = AppContext2.ThemeManager.Current2().ThemePalette.GetBitmap("common_icons.16x16_icon_edit_default.png", addToCache: false);
-					item.Cells[4].Format.HoverImage = AppContext2.ThemeManager.Current2().ThemePalette.GetBitmap("common_icons.16x16_icon_edit_hover.png", addToCache: false);
-					item.Cells[5].Format.Image = AppContext2.ThemeManager.Current2().ThemePalette.GetBitmap("common_icons.16x16_icon_remove_default.png", addToCache: false);
-					item.Cells[5].Format.HoverImage = AppContext2.ThemeManager.Current2().ThemePalette.GetBitmap("common_icons.16x16_icon_remove_hover.png", addToCache: false);
+				if (row.Item != null)
+				{
+					ApplyRowIcons(row);
 				}
 			}
 		}
@@ -234,6 +262,39 @@
 			}
 			actionsLabel.Text = Localization.Localizer.GetText("propertyScreen.alerts.Actions");
 			addButton.Tooltip = Localization.Localizer.GetText("propertyScreen.alerts.AddActions.tooltip");
+			LocalizeAddMenu();
+			LocalizeRows();
+		}
+
+		/// <summary>
+		/// Looks up each menu entry's name again by the action number in its Tag. The entries
+		/// themselves, their order and their click handlers stay.
+		/// </summary>
+		private void LocalizeAddMenu()
+		{
+			foreach (ToolStripItem menuItem in addButton.DropDownItems)
+			{
+				if (menuItem.Tag is int)
+				{
+					menuItem.Text = Alerts.AlertAction2.GetActionName((int)menuItem.Tag);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the rows in place, which keeps the selection. The actions do not change, so
+		/// ChangesPending is not raised.
+		/// </summary>
+		private void LocalizeRows()
+		{
+			foreach (QuickTables.TreeRow row in table.Rows)
+			{
+				if (row.Item != null)
+				{
+					ActionRow actionRow = (ActionRow)row.Item;
+					actionRow.Row.RefreshAllCells(actionRow);
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
